The vehicle form repeats itself in ways that make it risky to change. The owner's name, address and phone numbers are looked up by two separate copies of the same code, one for opening a record and one for picking another owner, so a correction to one can miss the other. Theme image paths, the plate number rejections and the error handling when the dialog appears are also repeated or nested more than they need to be. Please simplify this so each rule exists once. Users must see the same values, messages, focus and save behaviour as today.

The clearest duplication is the owner block. SetDefaultValue takes PEMILIK from the current row, looks up the name, then the address, then TELP1_1 and TELP1_3, and joins the two phone numbers with " / ". The handler that runs after the user picks an owner in the popup does the same four lookups and the same join, only with frmDataPopUp2.resultKey as the key. Nothing ties the two together, so a change to the phone format would have to be made twice.

Inside each copy there is a second repetition. The three CARDS_LOCATION queries differ only in the column name, which itself appears twice per call, once in the SELECT and once as the field to read back. In SetDefaultValue the cast of the binding source's Current to DataRowView is also written out four times for a key that does not change between the calls.

I want one method that takes an owner key and fills the three display boxes, and a small one beneath it that reads a single CARDS_LOCATION column. The two calls to it then differ only in where the key comes from. I prefer passing the key to having the shared method read the current row, because after a popup choice the new key sits in txtPemilik.Tag and may not have reached the row yet. Reading the row at that moment could show the previous owner.

Error handling has to stay with the callers. SetDefaultValue wraps everything in a try with an empty catch, and it relies on that when there is no current row: the cast gives null and the indexer throws. The popup handler has no catch around its lookups, so a failure there travels outwards. If I put a catch inside the shared method, the popup path would start hiding failures it lets through today, so the method catches nothing and SetDefaultValue keeps its own try.

The order of assignments matters a little too. Today the name goes into txtPemilik before the address is queried, and the address before the phones, so a failure partway leaves the earlier fields filled. I keep exactly that order: name, address, first phone, second phone, joined text.

Take an owner key of "A-7" whose address is "Jl. Mawar 5" and whose numbers are "0811" and "0812". The present lines send SELECT ALAMAT FROM CARDS_LOCATION WHERE CARDSID = 'A-7', and two more queries of the same shape, and show "0811 / 0812" in txtTelp. The new lines build the same three texts from the column name and show the same result. With both numbers empty, both versions show " / ". A row whose PEMILIK is DBNull turns into an empty string in both versions and goes through the same lookups.

There is one small difference in how the name is requested. The popup handler passes "nama", "cards" and "noindex" to MyLookup, while SetDefaultValue passes them in capitals. I settle on capitals, since that call already serves the same purpose when a record opens. Unquoted identifiers in Firebird are not case sensitive, so the result is probably identical, but I still have to check that MyLookup does nothing special with the casing of its arguments.

On the popup side the key is converted with ToString before it goes in, as the address and phone lines already do. A null resultKey would fail with a null reference today once the address line is reached, and it would still fail, just ahead of the name lookup. That is not a case a confirmed choice should produce. Tag is still assigned first and straight from resultKey, because Tag is what carries the owner into the record; the shared method deals with display only and its comment should say so.

The theme images are a simpler case of the same thing. The background and the three search button images each spell out Variables.AppThemes plus "\\DataPopup\\" plus a file name. A helper that takes the file name keeps the folder in one place. I leave the type test, the comparison of Tag with "600" and the width assignment alone, because they decide which buttons are restyled and none of them is duplicated.

In CekSebelumSimpan both refusals do the same three things: show a message, focus txtNOPOL and return false. I move that trio into one method that returns false, so the check reads as two conditions with their messages. The count query gets its own method with a yes or no answer, which lets the mode test and the duplicate test share one condition. Because && stops at the first false operand, edit mode still never runs the count, so a vehicle being edited does not collide with its own plate.

For example, in add mode with "B 1234 CD" already stored once, the count is 1, the message about the plate already being in the database appears, and the save stops. In edit mode with the same plate the check returns true without a query. An empty plate is refused in either mode before anything else is considered. All of this is the same under the present lines and the new ones. In btnSimpan_Click the two stacked ifs become one condition, with the row count still tested first, so an empty binding source still skips the check.

The Shown handler has a try inside a try. The inner one surrounds the add branch and shows the exception's message; the outer one has an empty catch that in practice serves the edit branch. One try with one catch can express that, provided the catch shows the message only when _isEdited is false. I considered reporting failures in both modes, which would be shorter still, but it would put a message box in front of users in a case that is silent now. The call to SetDefaultValue stays after the try, so it runs whichever branch was taken and whether or not it failed.

Nothing changes for the rest of the program. The popup forms and the home form create this form with its parameterless constructor, and a static field holds an instance; neither the constructor nor Run is involved. The new methods are all private, and SetLayout remains public with the same signature.

Tests should fix the behaviour rather than the structure. Opening a record and choosing the same owner through the popup should give identical name, address and phone text, including the case with no phone numbers. Saving should be tried with a blank plate in both modes, with a duplicate plate in add mode, and with an unchanged plate in edit mode. A forced failure of AddNew should still show its message, while a forced failure of Find should stay silent. It is also worth opening the dialog once to confirm that the background and all three button images still load.

@@ -50,7 +50,7 @@
         /// </summary>
         public void SetLayout(Control ctrl)
         {
-            panel10001.BackgroundImage = new Bitmap(Variables.AppThemes + "\\DataPopup\\garis-popUp.png");
+            panel10001.BackgroundImage = LoadPopupImage("garis-popUp.png");
 
             foreach (Control c in ctrl.Controls.Cast<Control>().ToArray())
             {
@@ -67,9 +67,9 @@
                     {
                         x.Text = "";
 
-                        x.NormalImage = new Bitmap(Variables.AppThemes + "\\DataPopup\\search_normal.png");
-                        x.HoverImage = new Bitmap(Variables.AppThemes + "\\DataPopup\\search_hover.png");
-                        x.DownImage = new Bitmap(Variables.AppThemes + "\\DataPopup\\search_down.png");
+                        x.NormalImage = LoadPopupImage("search_normal.png");
+                        x.HoverImage = LoadPopupImage("search_hover.png");
+                        x.DownImage = LoadPopupImage("search_down.png");
                         x.Width = x.NormalImage.Width;
                     }
                 }
@@ -77,20 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads one image from the DataPopup folder of the current theme.
+        /// </summary>
+        private Bitmap LoadPopupImage(string fileName)
+        {
+            return new Bitmap(Variables.AppThemes + "\\DataPopup\\" + fileName);
+        }
+
+        /// <summary>
+        /// Reads one column of CARDS_LOCATION for the given owner key.
+        /// </summary>
+        private string LookupOwnerLocation(string ownerKey, string field)
+        {
+            return FirebirdAccess.GetFieldResult("SELECT " + field + " FROM CARDS_LOCATION WHERE CARDSID = '" + ownerKey.Replace("'", "''") + "'", field);
+        }
+
+        /// <summary>
+        /// Displays the name, address and phone numbers of the given owner. It only fills the
+        /// text boxes; txtPemilik.Tag, which carries the key into the record, is left alone.
+        /// Lookup failures are passed on to the caller.
+        /// </summary>
+        private void ShowVehicleOwner(string ownerKey)
+        {
+            txtPemilik.Text = FirebirdAccess.MyLookup("NAMA", "CARDS", "NOINDEX", ownerKey);
+            txtAlamat.Text = LookupOwnerLocation(ownerKey, "ALAMAT");
+
+            string telp1 = LookupOwnerLocation(ownerKey, "TELP1_1");
+            string telp2 = LookupOwnerLocation(ownerKey, "TELP1_3");
+            // Joins both numbers, so "0811" and "0812" show as "0811 / 0812", and two empty
+            // results show as " / ".
+            txtTelp.Text = telp1 + " / " + telp2;
+        }
+
         private void SetDefaultValue()
         {
             try
             {
                 // If there is no current row, the cast yields null and the indexer throws, so the
                 // empty catch leaves the fields blank.
-                txtPemilik.Text = FirebirdAccess.MyLookup("NAMA", "CARDS", "NOINDEX", ((System.Data.DataRowView)bNKKENDARAANBindingSource.Current)["PEMILIK"].ToString());
-
-                txtAlamat.Text = FirebirdAccess.GetFieldResult("SELECT ALAMAT FROM CARDS_LOCATION WHERE CARDSID = '" + ((System.Data.DataRowView)bNKKENDARAANBindingSource.Current)["PEMILIK"].ToString().Replace("'", "''") + "'", "ALAMAT");
-                string telp1 = FirebirdAccess.GetFieldResult("SELECT TELP1_1 FROM CARDS_LOCATION WHERE CARDSID = '" + ((System.Data.DataRowView)bNKKENDARAANBindingSource.Current)["PEMILIK"].ToString().Replace("'", "''") + "'", "TELP1_1");
-                string telp2 = FirebirdAccess.GetFieldResult("SELECT TELP1_3 FROM CARDS_LOCATION WHERE CARDSID = '" + ((System.Data.DataRowView)bNKKENDARAANBindingSource.Current)["PEMILIK"].ToString().Replace("'", "''") + "'", "TELP1_3");
-                // Joins both numbers, so "0811" and "0812" show as "0811 / 0812", and two empty
-                // results show as " / ".
-                txtTelp.Text = telp1 + " / " + telp2;
+                ShowVehicleOwner(((System.Data.DataRowView)bNKKENDARAANBindingSource.Current)["PEMILIK"].ToString());
             }
             catch
             { }
@@ -102,25 +128,34 @@
             bNK_KENDARAANTableAdapter.Fill(dSDATAMASTER.BNK_KENDARAAN);
         }
 
+        /// <summary>
+        /// Tells whether a vehicle with the given plate number is already stored.
+        /// </summary>
+        private bool PlateExists(string nopol)
+        {
+            return MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count(*) as jumlah from BNK_KENDARAAN where nopol ='" + nopol.Replace("'", "''") + "'", "jumlah")) > 0;
+        }
+
+        /// <summary>
+        /// Shows why the plate number is refused and returns the focus to it. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool RejectPlate(string message)
+        {
+            MessageBox.Show(message);
+            txtNOPOL.Focus();
+            return false;
+        }
+
         private bool CekSebelumSimpan()
         {
             if (txtNOPOL.Text == "")
-            {
-                MessageBox.Show("No. Polisi Tidak Boleh Kosong");
-                txtNOPOL.Focus();
-                return false;
-            }
+                return RejectPlate("No. Polisi Tidak Boleh Kosong");
+
             // Only add mode checks for a duplicate plate, so an edit keeps its own plate without
             // matching itself.
-            if (!_isEdited)
-            {
-                if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count(*) as jumlah from BNK_KENDARAAN where nopol ='" + txtNOPOL.Text.Replace("'", "''") + "'", "jumlah")) > 0)
-                {
-                    MessageBox.Show("No. Polisi Yang Anda Masukkan Telah Ada di Database.");
-                    txtNOPOL.Focus();
-                    return false;
-                }
-            }
+            if (!_isEdited && PlateExists(txtNOPOL.Text))
+                return RejectPlate("No. Polisi Yang Anda Masukkan Telah Ada di Database.");
                 
             return true;
         }
@@ -128,9 +163,8 @@
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             // With no rows there is nothing to check, and the save goes straight to committing.
-            if (bNKKENDARAANBindingSource.Count > 0)
-                if (!CekSebelumSimpan())
-                    return;
+            if (bNKKENDARAANBindingSource.Count > 0 && !CekSebelumSimpan())
+                return;
             try
             {
                 // Validate pushes any pending control value into the bound row before EndEdit
@@ -151,28 +185,25 @@
         {
             try
             {
-                if (!_isEdited)
-                {
-                    try
-                    {
-                        Validate();
-                        bNKKENDARAANBindingSource.EndEdit();
-                        bNKKENDARAANBindingSource.AddNew();
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show(x.Message);
-                    }
-                }
-                else
+                if (_isEdited)
                 {
                     // Find returns the index of the row whose NOINDEX equals the key passed to
                     // Run.
                     bNKKENDARAANBindingSource.Position = bNKKENDARAANBindingSource.Find("NOINDEX", _idDataKendaraan);
                 }
-            }
-            catch
-            { }
+                else
+                {
+                    Validate();
+                    bNKKENDARAANBindingSource.EndEdit();
+                    bNKKENDARAANBindingSource.AddNew();
+                }
+            }
+            catch (Exception x)
+            {
+                // Only a failed add is reported; a failed move to an existing row stays silent.
+                if (!_isEdited)
+                    MessageBox.Show(x.Message);
+            }
             // Runs in both modes so the owner details reflect the row that is now current.
             SetDefaultValue();
 
@@ -206,12 +237,7 @@
             {
                 // The key goes into Tag because Tag, not Text, is bound to PEMILIK.
                 txtPemilik.Tag = frmDataPopUp2.resultKey;
-                txtPemilik.Text = FirebirdAccess.MyLookup("nama", "cards", "noindex", frmDataPopUp2.resultKey);
-
-                txtAlamat.Text = FirebirdAccess.GetFieldResult("SELECT ALAMAT FROM CARDS_LOCATION WHERE CARDSID = '" + frmDataPopUp2.resultKey.ToString().Replace("'", "''") + "'", "ALAMAT");
-                string telp1 = FirebirdAccess.GetFieldResult("SELECT TELP1_1 FROM CARDS_LOCATION WHERE CARDSID = '" + frmDataPopUp2.resultKey.ToString().Replace("'", "''") + "'", "TELP1_1");
-                string telp2 = FirebirdAccess.GetFieldResult("SELECT TELP1_3 FROM CARDS_LOCATION WHERE CARDSID = '" + frmDataPopUp2.resultKey.ToString().Replace("'", "''") + "'", "TELP1_3");
-                txtTelp.Text = telp1 + " / " + telp2;
+                ShowVehicleOwner(frmDataPopUp2.resultKey.ToString());
             }
         }
 
